When a branch snapshot brings, changes or deletes a payment but does not include the order it belongs to, that order keeps its old payment status in the local store. A settled bill can still read as part-paid. Applying a snapshot should leave the payment status matching the stored payments for every order whose payments it touches, as well as the orders it contains.

The payment status pass starts from `pulledOrderIds`, which is built from `snapshot.Orders` alone. Stored payments are loaded for those ids only, and the loop over `_db.Orders.Local` filters on the same set. A payment that arrives without its order therefore gets stored, and even lands in `paidByOrder`, but nothing reads that sum. Payments and orders travel as separate lists with separate delete lists, so an incremental snapshot carrying one without the other is probably ordinary.

Take an order with a total of 100, one stored payment of 60 and the status PartiallyPaid. A snapshot brings a payment of 40 for it and no order record. Today the id is missing from `pulledOrderIds`, so the order stays PartiallyPaid with 100 stored against it. With the wider set, the order and both payments are loaded, the sum is 100, and the order becomes Paid. If the snapshot deletes the 60 instead, the order has no entry in `paidByOrder`, `GetValueOrDefault` gives 0, and the status becomes Unpaid rather than staying PartiallyPaid.

Adding the `OrderId` of each payment record is the easy half. A deleted payment comes only as an id, and a payment that moves to another order has its old `OrderId` overwritten when the record is applied. I need the old owners, so I read them from the database before the payments are applied. I could search the change tracker for removed and modified payments afterwards, but that means working with entry states and original values, where one query up front says the same thing plainly. Another option is to recompute every order of the branch each time, which loads far more than a small incremental snapshot calls for.

A full snapshot can also drop stored payments that it simply does not mention, since the keep test looks only at the payment's own id. An order that survives because it is still queued could lose a payment that way. For a full snapshot I therefore take the orders of all stored payments in the branch. The affected orders must then be loaded explicitly, because an order outside the snapshot is not necessarily tracked. Loading does not revive an order already marked for removal: it stays out of the `Local` view, so the loop still skips it. An order id that has no local row matches nothing and is harmless.

The status rule itself stays as it is; only the choice of orders widens, and everything still waits for the same save. Tests should pin down a payment added without its order, a payment deleted without its order, and a payment moved between two orders, where both need a new status. One more should cover a queued order that loses an unlisted payment on a full snapshot, and another should check that an order deleted together with its payments stays deleted.

@@ -2,7 +2,8 @@
  * Applies one pulled branch snapshot to the local store. ApplySnapshotAsync is the only entry
  * point: on a full snapshot it first gathers the entity ids still waiting in the sync queue, then
  * runs the generic ApplyAsync once per cached table, in a fixed order. After orders and payments
- * are applied it recomputes each pulled order's payment status. It then replaces shift method
+ * are applied it recomputes the payment status of each pulled order and of each order whose
+ * payments the snapshot may have touched. It then replaces shift method
  * totals and upserts the branch settings row before the single save. Every step adds its changes
  * to the same DbContext change tracker, which is why later steps can read rows written by earlier
  * ones through the Local views.
@@ -139,6 +140,16 @@
                 e.Status = x.Status;
             }, cancellationToken);
 
+        // The orders that the stored payments belong to before this snapshot touches them: once a
+        // payment is removed or moved to another order, it no longer leads back to its old order.
+        // A full snapshot can remove any payment of the branch, so it takes the orders of them all.
+        var paymentIds = snapshot.OrderPayments.Select(x => x.Id).Concat(snapshot.DeletedOrderPaymentIds).ToHashSet();
+        var previousOrderIds = await _db.OrderPayments
+            .Where(x => paymentIds.Contains(x.Id) || (full && x.BranchId == branchId))
+            .Select(x => x.OrderId)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+
         // Payments are applied before the payment status pass, so that pass sees the payments this
         // snapshot adds or removes.
         await ApplyAsync(_db.OrderPayments, snapshot.OrderPayments, x => x.Id, snapshot.DeletedOrderPaymentIds, e => e.Id,
@@ -153,18 +164,24 @@
                 e.PaidAtUtc = x.PaidAtUtc;
             }, cancellationToken);
 
-        // The order snapshot carries no payment status: each pulled order takes it from its
+        // The order snapshot carries no payment status: each affected order takes it from its
         // payments in the local store, as they stand once the snapshot's payments are applied.
-        var pulledOrderIds = snapshot.Orders.Select(x => x.Id).ToHashSet();
-        // Loads the stored payments of every pulled order into the tracker, so Local holds them
+        // Affected are the pulled orders and the orders that touched payments belong to now or
+        // belonged to before, even when the snapshot does not contain the order itself.
+        var affectedOrderIds = snapshot.Orders.Select(x => x.Id)
+            .Concat(snapshot.OrderPayments.Select(x => x.OrderId))
+            .Concat(previousOrderIds)
+            .ToHashSet();
+        // Orders outside the snapshot may not be tracked yet, so they are loaded for the loop below.
+        await _db.Orders.Where(x => affectedOrderIds.Contains(x.Id)).LoadAsync(cancellationToken);
+        // Loads the stored payments of every affected order into the tracker, so Local holds them
         // next to the payments added in this call, while removed ones drop out of the Local view.
-        await _db.OrderPayments.Where(x => pulledOrderIds.Contains(x.OrderId)).LoadAsync(cancellationToken);
-        // Sums are grouped over all tracked payments, including those of orders that were not
-        // pulled; only pulled orders read them below.
+        await _db.OrderPayments.Where(x => affectedOrderIds.Contains(x.OrderId)).LoadAsync(cancellationToken);
+        // Sums are grouped over all tracked payments; only affected orders read them below.
         var paidByOrder = _db.OrderPayments.Local.GroupBy(x => x.OrderId).ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
         // Orders listed in DeletedOrderIds were skipped or removed, so they are not among the
         // tracked orders updated here.
-        foreach (var order in _db.Orders.Local.Where(x => pulledOrderIds.Contains(x.Id)))
+        foreach (var order in _db.Orders.Local.Where(x => affectedOrderIds.Contains(x.Id)))
         {
             var paid = paidByOrder.GetValueOrDefault(order.Id);
             // Example: with a total of 100, payments of 60 give PartiallyPaid, payments of 60 and
